The athlete report by delegation and gender always lists every delegation, even those with nobody to count. With a state selected, or for a game where many delegations have not entered anyone yet, the result fills up with rows of zeros that bury the useful figures.

Callers should be able to ask for a report without those empty delegations, both across all games and for a single game. "Empty" should follow the selected state, and the total row should always stay as it is. Existing calls must keep returning exactly what they return today.

The report is one SELECT that unions a total row with one row per delegation, each row carrying three counts over the athlete table. The delegation branch decides which rows exist purely from its FROM and WHERE. Across all games it reads the delegation table under alias a and goes straight to the closing parenthesis of the derived table, with no condition at all. For one game the only condition is that the delegation's game ID equals AGameID. Neither looks at athletes, so a delegation with nobody to count still produces a row of three zeros.

The optional state makes this more common. It narrows the counts but not the list of delegations, so a delegation with plenty of athletes, none of them in the requested state, also shows up as zeros. A caller can drop such rows after reading them, but every screen or export that wants the shorter list then has to repeat that step, and the SQL is the natural place to settle it.

I want the choice to be explicit and off by default. Seeing that a delegation has entered nobody is useful information in itself, so the full list has to remain what an ordinary call gets. The class is reached through a shared static property on GameEntryIntf, so any code in the program can call these methods, and I should not change the result under anyone.

That leaves the form of the option. Appending an optional bool to the two existing signatures would be shortest, but it replaces the compiled signature, and an assembly already built against this one would fail to find the method until it is rebuilt. I prefer to keep both signatures and let them forward to fuller overloads with the flag set to false. The new parameters have no defaults, so a call with no arguments, with a state alone, or with a game ID still resolves to the method it resolves to now.

For the filter itself, the tempting route is the outer query, because the derived table already exposes F_Total and a condition such as "greater than zero" would be one short line. It has a bad side effect: the total row goes through the same outer SELECT, so when nobody matches, the total disappears too. Exempting it by its order value of 0 would be fragile, since a delegation could carry order 0 as well and slip through. Putting the condition inside the delegation branch leaves the total branch alone.

Inside that branch I use an EXISTS subquery correlated to the delegation alias a. It has to agree with the delegation's own total, so it matches athletes on delegation ID and appends the same state text the counts use. If the two drifted apart, the report could hide a delegation with athletes or keep one with zeros. An EXISTS also says what is meant, at least one athlete, without counting again just to compare with zero. It takes the athlete's ID as never null, which is probably safe for a key column.

The two overloads need different connecting words. The all-games branch has no WHERE, so the condition must introduce one; the single-game branch already has one, so it must be joined with "and". I therefore let the helper return only the bare condition and have each caller supply the keyword. The alias a is used for the delegation table in both branches, so the same text fits both. The helper is private, because it only makes sense next to a row source called a.

Take a call for game 7 with state All. Today the delegation branch ends with the game ID column compared to 7, followed by the closing of the derived table. The forwarding call passes false, the conditional contributes an empty string, and the text comes out character for character the same. Passing true puts "and exists ( ... )" between those two parts, with no state condition inside, so only delegations with at least one athlete remain.

Now take game 7 and a state whose integer value is 2, with one delegation that has three athletes, none of them in that state. Today it comes back with 0, 0 and 0. With the flag on, the subquery carries the same "= 2" condition as the counts, finds nothing, and the row goes. With state All and the flag on, the same delegation stays with a total of 3. That is what I want: emptiness is judged by what the report is counting, not by whether the delegation has any athletes at all.

Some edge cases follow from this. If every delegation in the game is empty, the result is just the total row, provided the game exists. If no game has the given ID, there is no total row, exactly as for the existing call, and the flag only thins out whatever delegations match. A delegation whose athletes have neither of the two counted genders is kept, because its total is above zero even though the male and female columns both read 0.

Some comments need to follow. The one on DoCreate speaks of both GetCommandText overloads and of either being called, which stops being accurate with four of them; the requirement to run DoCreate first applies to all. The file header talks about one integer overload and one row per delegation, so it should mention the exception. The column registrations do not change, since the option affects which rows come back and not their shape.

Tests should first pin that the old signatures and the new ones with false give identical text, for both scopes and for a state as well as All. Against a small database I would then check three delegations: one with athletes in the state, one with athletes only in another state, and one with none. With the flag on, only the first should survive under the state, the first two under All, and the total row should hold the same figures as with the flag off in each case.

@@ -4,8 +4,9 @@
  * which read-only properties expose as FieldParam objects. Each GetCommandText overload returns
  * one SELECT that unions a single total row with one row per delegation. Each row holds three
  * correlated counts over the athlete table: all, male and female. An optional data-flow state
- * narrows every count, and the integer overload confines both the total and the delegation list to
- * one game.
+ * narrows every count, and the integer overloads confine both the total and the delegation list to
+ * one game. The overloads that take a bool can leave out the delegations that have no athlete to
+ * count; the total row is never left out by that choice.
  */
 using Synelix.Framework;
 using Synelix.Database;
@@ -22,8 +23,8 @@
     public class EntryStat_Athlete_Delegation_Gender_Intf : TableIntf
     {
         /// <summary>
-        /// Both GetCommandText overloads read FName, FTotal, FMale, FFemale and Order, so DoCreate
-        /// must run before either is called. Until then those fields are null, and reading
+        /// All GetCommandText overloads read FName, FTotal, FMale, FFemale and Order, so DoCreate
+        /// must run before any is called. Until then those fields are null, and reading
         /// FieldName from them would throw.
         /// </summary>
         protected override void DoCreate()
@@ -72,11 +73,37 @@
         }
 
         /// <summary>
+        /// Returns the bare condition, without "where" or "and", that holds for a delegation row
+        /// with at least one athlete to count. The delegation table must have the alias a.
+        /// Athletes are matched as in the delegation's own total, on delegation ID plus the state
+        /// condition in AWhereOfState, so the rows it rejects are those whose total would be 0.
+        /// </summary>
+        private string GetHasAthleteText(string AWhereOfState)
+        {
+            return "exists ( select x." + GameEntryIntf.Athlete.ID.FieldName + "\n" +
+                "          from " + GameEntryIntf.Athlete.TableName + " x " +
+                "          where x." + GameEntryIntf.Athlete.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
+                AWhereOfState +
+                "\n        )";
+        }
+
+        /// <summary>
         /// Counts athletes across every game. The total row has no game condition, and the
         /// delegation branch lists delegations from all games. AState defaults to All, which adds
         /// no state condition.
         /// </summary>
         public string GetCommandText(DataFlowState2.DataType AState = DataFlowState2.DataType.All)
+        {
+            return GetCommandText(AState, false);
+        }
+
+        /// <summary>
+        /// Counts athletes across every game, like the overload without AHideEmpty. When
+        /// AHideEmpty is true, delegations without any athlete in AState are left out; for All,
+        /// that means delegations without any athlete. The total row is always returned as it is
+        /// without the flag.
+        /// </summary>
+        public string GetCommandText(DataFlowState2.DataType AState, bool AHideEmpty)
         {
             string sWhereOfState;
             // A state other than All becomes an extra AND on the athlete alias x, appended to
@@ -138,6 +165,8 @@
                 sWhereOfState +
                 "\n        ) as " + FFemale.FieldName +
                 "\n from " + GameManageIntf.Delegation.TableName + " a " +
+                // This branch has no other condition, so the filter brings its own "where".
+                (AHideEmpty ? "\n where " + GetHasAthleteText(sWhereOfState) : "") +
                 "\n ) a " +
                 " order by a." + Order.FieldName;
         }
@@ -149,6 +178,17 @@
         /// are returned.
         /// </summary>
         public string GetCommandText(int AGameID, DataFlowState2.DataType AState = DataFlowState2.DataType.All)
+        {
+            return GetCommandText(AGameID, AState, false);
+        }
+
+        /// <summary>
+        /// Restricts the report to one game, like the overload without AHideEmpty. When AHideEmpty
+        /// is true, delegations of that game without any athlete in AState are left out; for All,
+        /// that means delegations without any athlete. The total row does not depend on the flag,
+        /// so a game whose delegations are all empty still returns its total.
+        /// </summary>
+        public string GetCommandText(int AGameID, DataFlowState2.DataType AState, bool AHideEmpty)
         {
             // Same state condition as in the first overload. An empty string for All leaves each
             // WHERE ending at its last real condition.
@@ -212,6 +252,8 @@
                 "\n        ) as " + FFemale.FieldName +
                 "\n from " + GameManageIntf.Delegation.TableName + " a " +
                 "\n where a." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID.ToString() +
+                // The game condition already opened the "where", so the filter joins it with "and".
+                (AHideEmpty ? "\n   and " + GetHasAthleteText(sWhereOfState) : "") +
                 "\n ) a " +
                 " order by a." + Order.FieldName;
         }
